The currency input always shows amounts with exactly two decimals, so a unit price such as 0.0125 reads as 0.01, and whole-dollar amounts carry needless zeros. Let pages choose how many decimals are shown, editable or disabled, with two remaining the default.

The Value setter builds the box text from one of two fixed formats, "$#,##0.00" when Disabled is true and "###0.00" otherwise. Both hard-code two digits after the point. The stored decimal is untouched, but the text is what the user reads and edits. A Value of 0.0125 shows as "0.01", and anyone who then edits that text starts from the rounded figure, so the finer digits are easily lost.

I add a DecimalPlaces parameter that starts at 2 and build the fractional part of both formats from it. Letting the caller pass a whole format string would be more flexible, but it could produce text that the AmountString setter cannot parse back, since that setter strips only dollar signs and commas. A digit count keeps the dollar sign, grouping and parsing as they are. With four places, 0.0125 gives "0.0125" when editable and "$0.0125" when disabled. With zero places, 1200 gives "$1,200" when disabled instead of "$1,200.00", because a custom format ending in a bare point prints no separator. Without the parameter, 1234.5 still gives "1234.50" or "$1,234.50".

The awkward part is timing: the text is built at the moment Value is set, and a page may list the parameters in any order. If the digit count arrived after Value, the first text would still have two decimals. So the DecimalPlaces setter assigns the current value back through Value, which rebuilds the text. That setter does not raise ValueChanged, so the parent gets no spurious notification, and a null amount still gives an empty box.

Only the text is rounded; Value keeps whatever was supplied or typed. A negative count makes the string constructor throw once there is an amount to format, which I find acceptable for a plain programming mistake. The comments that promise two decimals need to say that this is the default. Tests should pin the default texts, four and zero places in both the editable and disabled states, and DecimalPlaces supplied both before and after Value.

@@ -16,6 +16,7 @@
 {
 	private decimal? _value;
 	private string _amountString;
+	private int _decimalPlaces = 2;
 
 	[Parameter]
 	public decimal? Value
@@ -25,17 +26,18 @@
 		{
 			_value = value;
 			// The format depends on Disabled at the moment Value is set. For example, 1234.5 shows
-			// as "$1,234.50" when disabled and as "1234.50" when editable. Null shows an empty
-			// box.
+			// as "$1,234.50" when disabled and as "1234.50" when editable, with the default two
+			// decimal places. Null shows an empty box.
 			if (_value.HasValue)
 			{
+				var decimals = new string('0', _decimalPlaces);
 				if (Disabled)
 				{
-					_amountString = _value.Value.ToString("$#,##0.00");
+					_amountString = _value.Value.ToString("$#,##0." + decimals);
 				}
 				else
 				{
-					_amountString = _value.Value.ToString("###0.00");
+					_amountString = _value.Value.ToString("###0." + decimals);
 				}
 			}
 			else
@@ -55,6 +57,19 @@
 	
 	[Parameter]
 	public bool Disabled { get; set; }
+	
+	// Digits shown after the decimal point. Only the text is rounded, Value keeps its precision.
+	[Parameter]
+	public int DecimalPlaces
+	{
+		get => _decimalPlaces;
+		set
+		{
+			_decimalPlaces = value;
+			// Value may have been set first, so its text is rebuilt with the new digit count.
+			Value = _value;
+		}
+	}
 		
 	private string AmountString
 	{
@@ -67,7 +82,7 @@
 			if (decimal.TryParse(_amountString.Replace("$","").Replace(",",""), out var amount))
 			{
 				// Going through the Value setter rewrites _amountString into the canonical format,
-				// so typed "1,234.5" is stored as "1234.50".
+				// so typed "1,234.5" is stored as "1234.50" with the default two decimal places.
 				Value = amount;
 			}
 			else
